The three list builders in the data parser (temperature points, two-channel data points and humidity points) each carry their own copy of the ring-buffer unrolling. That covers the start time of the oldest surviving record, reading the older pass before the newer one, stepping by the log interval and building the elapsed-time label. There are nine near-identical loops with small differences in how the first label is chosen. Any correction to the wrap rules has to be repeated in every copy and kept in step. The unrolling should be defined once. Every builder must keep returning exactly what it returns today.

HexTHToPointKeyValue, HexTHToDataPointBase and HexRHToPointKeyValue all turn a hex block into a chronological list using the same ring-buffer rules. Each one works out firstRunTime from loop, memory, strtm, the data-point count and logint. Each then branches on whether loop is positive. In the wrapped case it walks slots from the data-point count up to memory-1 and then slots 0 up to the count. In the unwrapped case it walks only the first count slots. Every iteration stamps the running time, optionally sets an elapsed-time label, adds the point and advances the clock by logint. That gives three copies of the start-time formula and nine hand-written loops whose bodies differ only in how they decode a slot and which fields they fill.

The duplication is not only verbose. It has already drifted in small ways that make the code hard to trust. The first wrapped loop and the unwrapped loop pick "0s" when i == 0, while the second wrapped loop checks list.Count == 0. I worked through whether these differ. In the first wrapped loop i is 0 only when the count is 0, which is exactly when the list is still empty. In the unwrapped loop i always equals list.Count. In the second wrapped loop the first element can have i == 0 with a non-empty list, and the list.Count check is what is wanted there. In every case the label ends up as ConvertSencondToFormmatedTime of list.Count times logint, and for a count of 0 that formats as "0s" exactly as the literal "0" does. The only other difference is that the "0s" branch skips parsing logint. Every iteration parses logint right afterwards in AddSeconds anyway, so a bad interval still throws in the same iteration.

I want one place that answers "in which order are the slots read", one that answers "when was the oldest surviving record taken" and one for the elapsed label. Each builder then keeps only what is truly its own: which decoder it calls, which fields it fills, and whether it sets Index or an elapsed label. The start-time helper is a straight lift of the existing if/else. It evaluates Utils.ConvertInt(loop) and Utils.ObjectToDateTime(strtm).Value in the same order and parses logint only on the wrapped path, so an unwrapped buffer with a bad interval and zero points still returns an empty list.

For the slot order I choose an iterator that yields indexes rather than a callback that builds points. Each builder keeps a plain foreach body in the file's existing style, with the same statement order inside: decode, set PointTime, set the label, add, advance. That ordering matters for which exception surfaces first on bad input. A Substring out of range from a short block still comes before a FormatException from logint, as it does now. I also considered making one generic builder that takes a factory delegate, but the two point types share no base here, and the two-channel builder has its per-channel null checks and the Index rule. A delegate-based builder would hide those differences rather than make them obvious.

The iterator yields data-point count up to memory-1 when loop is positive, and then always yields 0 up to the count. Written that way the second wrapped loop and the unwrapped loop become the same loop. That mirrors the data: the newest slots are read last whether or not the buffer wrapped. Because the iterator runs lazily, Utils.ConvertInt(loop) is evaluated when the foreach starts, after the start time has been computed. That matches the current order of the if checks.

The Index rule in HexTHToDataPointBase is the one behaviour that depends on the branch inside the loop. Today only the unwrapped loop sets p.Index = i + 1, and the wrapped loops leave it unset. I keep that with a local wrapped flag computed from Utils.ConvertInt(loop) > 0, right after the start time is taken, and set Index only when the buffer has not wrapped. In the unwrapped order i equals the position in the list, so the numbers stay 1, 2, 3 and so on as before. The comment about Index moves with the rule, and so does the comment explaining that each channel is checked separately.

HexRHToPointKeyValue stays without elapsed labels and without a try block. Its summary says so, and that remains true. It is an instance method, but it can call the new private static helpers without any change to its signature. The two temperature builders keep their try/catch that rethrows, because the exceptions callers see must not change.

The long comments that explain the wrap arithmetic and the slot order currently sit inside HexTHToPointKeyValue. They move onto the helpers where the logic now lives, with the data-point count named generically because the humidity builder passes ch2datapoints. The claim that a wrapped list always has memory points needs care. If the count exceeds memory, the first range is empty and the second yields count slots, so I word it as holding when the count is no more than memory.

To make the example concrete, take memory 4, loop "1", a count of 1, logint "60", and suppose strtm parses to midnight on some day. The start offset is (4*1 + 1 - 4)*60 = 60 seconds, so the first point is at 00:01:00. Slots are read in the order 1, 2, 3, 0. Times are 00:01, 00:02, 00:03, 00:04, and labels are "0s", "1m", "2m", "3m". The current code gives exactly this, with the first three from the first wrapped loop and slot 0 from the second. The new code gives the same four points. In HexTHToDataPointBase Index stays unset on all four, as now.

With loop "0", a count of 2 and the same strtm and logint, there is no offset. Slots 0 and 1 are read at 00:00 and 00:01 with labels "0s" and "1m". In the two-channel builder they get Index 1 and 2. Both the current and the new lines produce this. With a count of 0 and loop "0" the list is empty and logint is never parsed, in both versions.

Edge cases to keep in view include a negative count. Today the wrapped path starts Substring at a negative index and throws, and the unwrapped path returns an empty list. The iterator's ranges are identical, so both outcomes stay. A null blocS2 with a valid blocS1 still leaves PointValueS2 unset on every point. A block shorter than four characters per yielded slot still throws from Substring inside the try, which rethrows.

A test should pin down the ordering and times for the wrapped example above, and the unwrapped example including Index. It should also cover the wrapped two-channel case where Index stays at its default, and a humidity block that produces no ElaspsedTime. It should confirm that a non-numeric logint with zero points on an unwrapped buffer still returns an empty list, while the same interval on a wrapped buffer throws. Comparing the full lists from the current and the new builders over a range of loop, memory and count values would catch any slip in the slot order.

@@ -102,6 +102,46 @@
         }
 
         /// <summary>
+        /// Time of the oldest record still held in the ring buffer. A positive loop means the
+        /// buffer has wrapped, so the oldest surviving record is not at strtm. It is total written
+        /// (memory*loop + datapoints) minus memory records later. For example, memory 100, loop 2,
+        /// datapoints 30 and logint 60 give 130*60 = 7800 seconds after strtm. An unwrapped buffer
+        /// starts at strtm, and logint is not read.
+        /// </summary>
+        private static DateTime GetFirstRecordTime(string loop, int memory, string strtm, int datapoints, string logint)
+        {
+            if (Utils.ConvertInt(loop) > 0)
+            {
+                return Utils.ObjectToDateTime(strtm).Value.AddSeconds((memory * System.Convert.ToInt32(Utils.ConvertInt(loop)) + datapoints - memory) * Convert.ToInt32(logint));
+            }
+
+            return Utils.ObjectToDateTime(strtm).Value;
+        }
+
+        /// <summary>
+        /// Slot indexes of the ring buffer in the order the records were written, oldest first.
+        /// When loop is positive, slots from datapoints up to memory-1 still hold the older pass and
+        /// come first. Slots 0 to datapoints-1 hold the newest records and always come last, so a
+        /// wrapped buffer gives memory slots when datapoints is no more than memory. The block
+        /// being read must hold four characters for every slot given.
+        /// </summary>
+        private static IEnumerable<int> GetRingBufferSlots(string loop, int memory, int datapoints)
+        {
+            if (Utils.ConvertInt(loop) > 0)
+            {
+                for (int i = datapoints; i < memory; i++)
+                {
+                    yield return i;
+                }
+            }
+
+            for (int i = 0; i < datapoints; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
         /// Convert HEX to PointKeyValue
         /// </summary>
         /// <param name="bloc"></param>
@@ -119,87 +159,16 @@
 
             try
             {
-                DateTime firstRunTime;
-                // A positive loop means the buffer has wrapped, so the oldest surviving record is
-                // not at strtm. It is total written (memory*loop + ch1datapoints) minus memory
-                // records later. For example, memory 100, loop 2, ch1datapoints 30 and logint 60
-                // give 130*60 = 7800 seconds after strtm.
-                if (Utils.ConvertInt(loop) > 0)
-                {
-                    firstRunTime = Utils.ObjectToDateTime(strtm).Value.AddSeconds((memory * System.Convert.ToInt32(Utils.ConvertInt(loop)) + ch1datapoints - memory) * Convert.ToInt32(logint));
-                }
-                else
-                {
-                    firstRunTime = Utils.ObjectToDateTime(strtm).Value;
-                }
-
-                DateTime firstPointTime = firstRunTime;
-
-                if (Utils.ConvertInt(loop) > 0)
-                {
-                    // Slots from ch1datapoints up to memory-1 still hold the older pass, so they
-                    // are read first. With the sample above that is 70 points. The block must then
-                    // hold at least memory*4 characters.
-                    for (int i = ch1datapoints; i < memory; i++)
-                    {
-                        PointKeyValue p = new PointKeyValue();
-                        p.PointValue = System.Convert.ToDouble(HexToTempValue(bloc.Substring(i * 4, 4), offset));
-                        p.PointTime = firstPointTime;
-                        // i is 0 here only when ch1datapoints is 0. Either branch yields "0s" for
-                        // the first point, because list.Count is still 0.
-                        if (i == 0)
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime("0").ToString();
-                        }
-                        else
-                        {
-                            // Elapsed time counts from the first point in the list, not from
-                            // strtm. It is the number of points already added times logint.
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime((list.Count() * Convert.ToInt32(logint)).ToString());
-                        }
-                        list.Add(p);
-                        firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
-                    }
-
-                    // Slots 0 to ch1datapoints-1 hold the newest records, so they follow on the
-                    // same clock. The wrapped list always has memory points.
-                    for (int i = 0; i < ch1datapoints; i++)
-                    {
-                        PointKeyValue p = new PointKeyValue();
-                        p.PointValue = System.Convert.ToDouble(HexToTempValue(bloc.Substring(i * 4, 4), offset));
-                        p.PointTime = firstPointTime;
-                        if (list.Count == 0)
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime("0").ToString();
-                        }
-                        else
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime((list.Count() * Convert.ToInt32(logint)).ToString());
-                        }
-                        list.Add(p);
-                        firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
-                    }
-                }
-                else
-                {
-                    // The buffer has not wrapped, so the first ch1datapoints slots are read in
-                    // order starting at strtm.
-                    for (int i = 0; i < ch1datapoints; i++)
-                    {
-                        PointKeyValue p = new PointKeyValue();
-                        p.PointValue = System.Convert.ToDouble(HexToTempValue(bloc.Substring(i * 4, 4), offset));
-                        p.PointTime = firstPointTime;
-                        if (i == 0)
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime("0").ToString();
-                        }
-                        else
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime((list.Count() * Convert.ToInt32(logint)).ToString());
-                        }
-                        list.Add(p);
-                        firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
-                    }
+                DateTime firstPointTime = GetFirstRecordTime(loop, memory, strtm, ch1datapoints, logint);
+
+                foreach (int i in GetRingBufferSlots(loop, memory, ch1datapoints))
+                {
+                    PointKeyValue p = new PointKeyValue();
+                    p.PointValue = System.Convert.ToDouble(HexToTempValue(bloc.Substring(i * 4, 4), offset));
+                    p.PointTime = firstPointTime;
+                    p.ElaspsedTime = GetElapsedTimeLabel(list.Count, logint);
+                    list.Add(p);
+                    firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
                 }
 
             }
@@ -227,102 +196,32 @@
 
             try
             {
-                DateTime firstRunTime;
-                if (Utils.ConvertInt(loop) > 0)
-                {
-                    firstRunTime = Utils.ObjectToDateTime(strtm).Value.AddSeconds((memory * System.Convert.ToInt32(Utils.ConvertInt(loop)) + ch1datapoints - memory) * Convert.ToInt32(logint));
-                }
-                else
-                {
-                    firstRunTime = Utils.ObjectToDateTime(strtm).Value;
-                }
-
-                DateTime firstPointTime = firstRunTime;
-
-                if (Utils.ConvertInt(loop) > 0)
-                {
-                    for (int i = ch1datapoints; i < memory; i++)
+                DateTime firstPointTime = GetFirstRecordTime(loop, memory, strtm, ch1datapoints, logint);
+                // Only an unwrapped buffer numbers its points from 1. In a wrapped buffer Index is
+                // left unset.
+                bool wrapped = Utils.ConvertInt(loop) > 0;
+
+                foreach (int i in GetRingBufferSlots(loop, memory, ch1datapoints))
+                {
+                    DataPointBase p = new DataPointBase();
+                    // Each channel is checked separately, so a missing second channel does not
+                    // stop the first from being decoded.
+                    if (!string.IsNullOrEmpty(blocS1))
                     {
-                        DataPointBase p = new DataPointBase();
-                        // Each channel is checked separately, so a missing second channel does not
-                        // stop the first from being decoded.
-                        if (!string.IsNullOrEmpty(blocS1))
-                        {
-                            p.PointValueS1 = System.Convert.ToDouble(HexToTempValue(blocS1.Substring(i * 4, 4), offset));
-                        }
-                        if (!string.IsNullOrEmpty(blocS2))
-                        {
-                            p.PointValueS2 = System.Convert.ToDouble(HexToTempValue(blocS2.Substring(i * 4, 4), offset));
-                        }
-                        p.PointTime = firstPointTime;
-                        if (i == 0)
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime("0").ToString();
-                        }
-                        else
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime((list.Count() * Convert.ToInt32(logint)).ToString());
-                        }
-                        list.Add(p);
-                        firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
+                        p.PointValueS1 = System.Convert.ToDouble(HexToTempValue(blocS1.Substring(i * 4, 4), offset));
                     }
-
-                    for (int i = 0; i < ch1datapoints; i++)
+                    if (!string.IsNullOrEmpty(blocS2))
                     {
-                        DataPointBase p = new DataPointBase();
-                        if (!string.IsNullOrEmpty(blocS1))
-                        {
-                            p.PointValueS1 = System.Convert.ToDouble(HexToTempValue(blocS1.Substring(i * 4, 4), offset));
-                        }
-                        if (!string.IsNullOrEmpty(blocS2))
-                        {
-                            p.PointValueS2 = System.Convert.ToDouble(HexToTempValue(blocS2.Substring(i * 4, 4), offset));
-                        }
-                        p.PointTime = firstPointTime;
-                        if (list.Count == 0)
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime("0").ToString();
-                        }
-                        else
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime((list.Count() * Convert.ToInt32(logint)).ToString());
-                        }
-                        list.Add(p);
-                        firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
+                        p.PointValueS2 = System.Convert.ToDouble(HexToTempValue(blocS2.Substring(i * 4, 4), offset));
                     }
-
-                }
-                else
-                {
-                    for (int i = 0; i < ch1datapoints; i++)
+                    p.PointTime = firstPointTime;
+                    p.ElaspsedTime = GetElapsedTimeLabel(list.Count, logint);
+                    if (!wrapped)
                     {
-                        DataPointBase p = new DataPointBase();
-
-                        if (!string.IsNullOrEmpty(blocS1))
-                        {
-                            p.PointValueS1 = System.Convert.ToDouble(HexToTempValue(blocS1.Substring(i * 4, 4), offset));
-                        }
-               
-                        if (!string.IsNullOrEmpty(blocS2))
-                        {
-                            p.PointValueS2 = System.Convert.ToDouble(HexToTempValue(blocS2.Substring(i * 4, 4), offset));
-                        }
-
-                        p.PointTime = firstPointTime;
-                        if (i == 0)
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime("0").ToString();
-                        }
-                        else
-                        {
-                            p.ElaspsedTime = ConvertSencondToFormmatedTime((list.Count() * Convert.ToInt32(logint)).ToString());
-                        }
-                        // Only the unwrapped branch numbers points from 1. In the wrapped branch
-                        // Index is left unset.
                         p.Index = i + 1;
-                        list.Add(p);
-                        firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
                     }
+                    list.Add(p);
+                    firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
                 }
 
             }
@@ -346,50 +245,16 @@
             List<PointKeyValue> list = new List<PointKeyValue>();
 
 
-            DateTime firstRunTime;
-            if (Utils.ConvertInt(loop) > 0)
-            {
-                firstRunTime = Utils.ObjectToDateTime(strtm).Value.AddSeconds((memory * System.Convert.ToInt32(Utils.ConvertInt(loop)) + ch2datapoints - memory) * Convert.ToInt32(logint));
-            }
-            else
-            {
-                firstRunTime = Utils.ObjectToDateTime(strtm).Value;
-            }
-            DateTime firstPointTime = firstRunTime;
-
-            if (Utils.ConvertInt(loop) > 0)
-            {
-                for (int i = ch2datapoints; i < memory; i++)
-                {
-                    PointKeyValue p = new PointKeyValue();
-                    p.PointValue = System.Convert.ToDouble(HexToRHValue(bloc.Substring(i * 4, 4)));
-                    p.PointTime = firstPointTime;
-
-                    list.Add(p);
-                    firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
-                }
-
-                for (int i = 0; i< ch2datapoints; i++)
-                {
-                    PointKeyValue p = new PointKeyValue();
-                    p.PointValue = System.Convert.ToDouble(HexToRHValue(bloc.Substring(i * 4, 4)));
-                    p.PointTime = firstPointTime;
-
-                    list.Add(p);
-                    firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ch2datapoints; i++)
-                {
-                    PointKeyValue p = new PointKeyValue();
-                    p.PointValue = System.Convert.ToDouble(HexToRHValue(bloc.Substring(i * 4, 4)));
-                    p.PointTime = firstPointTime;
-
-                    list.Add(p);
-                    firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
-                }
+            DateTime firstPointTime = GetFirstRecordTime(loop, memory, strtm, ch2datapoints, logint);
+
+            foreach (int i in GetRingBufferSlots(loop, memory, ch2datapoints))
+            {
+                PointKeyValue p = new PointKeyValue();
+                p.PointValue = System.Convert.ToDouble(HexToRHValue(bloc.Substring(i * 4, 4)));
+                p.PointTime = firstPointTime;
+
+                list.Add(p);
+                firstPointTime = firstPointTime.AddSeconds(Convert.ToInt32(logint));
             }
             
 
@@ -482,6 +347,16 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Elapsed-time label for the next point of a list: the number of points already added
+        /// times logint. It counts from the first point in the list, not from strtm, so the first
+        /// point is always "0s".
+        /// </summary>
+        private static string GetElapsedTimeLabel(int pointsBefore, string logint)
+        {
+            return ConvertSencondToFormmatedTime((pointsBefore * Convert.ToInt32(logint)).ToString());
         }
 
         /// <summary>
